The post processor gets the document-ordered tool numbers and names on this event, but the only way to find the name that belongs to a given tool number is to search one list and index into the other by hand. That repeats in every machine definition and easily breaks when the lists are missing or differ in length. The event should answer both lookups itself, safely.

Today the class exposes `ToolNumbers` and `ToolNames` as two separate `ReadOnlyCollection` properties. The comments say both are null unless the copy constructor built the instance, and that their entries line up by index. Nothing else in the class uses that alignment. A machine definition handling `FirstPositionAfterToolChange` that wants the name of, say, `NextToolNumber` has to null-check both lists, find the index in one and read the other at that index. It also has to guard against the names list being shorter, because the copy constructor stores whatever it is given without comparing lengths.

I want two small lookups on the event itself. `IndexOfToolNumber` returns where a tool number first appears in `ToolNumbers`, or -1 if the list is null or the number is not in it. `GetToolNameForNumber` uses that index to return the matching entry from `ToolNames`, or null if there is no index, no names list, or the index is past the end of the names. I place each one right after the property whose list it reads, so the alignment contract and its consumer sit together.

I could add an equal-length check to the copy constructor instead. That would change what the constructor throws for inputs that are accepted today, and the task is to add a lookup, not to tighten construction. So the lookup treats a short names list as "not found" and leaves the constructor alone. I also chose not to return a dictionary, because the lists can repeat a tool number: the same tool can be loaded more than once in document order. First occurrence is the natural answer, and it matches `ReadOnlyCollection<double>.IndexOf`, which uses the element's default equality. Tool numbers are whole values held in doubles, so exact comparison is fine here. The parameter is called `number` so it does not hide the `toolNumber` field.

Examples: with numbers {3, 7, 3} and names {"Drill", "EndMill", "Drill2"}, `GetToolNameForNumber(7)` gives "EndMill", `GetToolNameForNumber(3)` gives "Drill" because the first match wins, and `GetToolNameForNumber(5)` gives null, as does `IndexOfToolNumber(5)` with -1. On an instance built from individual values both lists are null, so `IndexOfToolNumber(3)` is -1 and the name lookup is null, with no exception. With numbers {3, 7} and names {"Drill"}, looking up 7 finds index 1, but the names list has only one entry, so the result is null.

Existing behaviour is untouched. The properties still return the same references, so the `Assert.Same` and `Assert.Null` checks against `ToolNumbers` and `ToolNames` keep passing. Tests should cover a hit, a repeated number returning the first name, a miss, the null-list case on an original instance, and a names list shorter than the numbers list.

@@ -384,6 +384,21 @@
         }
 
         /// <summary>
+        /// Gets the position of a tool number in <see cref="ToolNumbers"/>.
+        /// </summary>
+        /// <param name="number">The tool number to look for.</param>
+        /// <returns>The index of the first tool change using the number, or -1 when it is not listed or no list was supplied.</returns>
+        public int IndexOfToolNumber(double number)
+        {
+            if (toolNumbers == null)
+            {
+                return -1;
+            }
+
+            return toolNumbers.IndexOf(number);
+        }
+
+        /// <summary>
         /// Gets the tool names.
         /// </summary>
         /// <value>The tool names.</value>
@@ -397,6 +412,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the tool name listed for a tool number, using the index alignment of
+        /// <see cref="ToolNumbers"/> and <see cref="ToolNames"/>.
+        /// </summary>
+        /// <param name="number">The tool number to look up.</param>
+        /// <returns>The name at the same index in <see cref="ToolNames"/>, or null when the number is not listed, no names were supplied or the names list is shorter.</returns>
+        public string GetToolNameForNumber(double number)
+        {
+            int index = IndexOfToolNumber(number);
+            if (index < 0 || toolNames == null || index >= toolNames.Count)
+            {
+                return null;
+            }
+
+            return toolNames[index];
+        }
+
         #endregion Properties
     }
 }
